The safe zone user client helpers handle only one user per call. To purge or look up a group of users in one safe zone, callers have to write their own loop and decide how failures, ordering and progress behave each time.

Let PurgeAsync accept several account ids for one safe zone, with and without an explicit force choice, and offer the matching lookup as GetUsersAsync. Work should go in the given order and stop at the first failure, and no purge should start before every request is prepared. Lookup results should follow the order of the ids. Existing single-user calls must behave as they do today.

Both purge helpers take one XServerId and one XAccountId, wrap them with XSafeZoneUserPurge.Build.Purge and hand the client's task straight back. The email lookup has the same shape: one safe zone, one address, one XSafeZoneUser. That suits a single user, but cleaning up a zone usually means a group, and nothing here expresses that. The need comes from the signatures themselves: a caller holding a list has to unroll it and settle the sequencing alone.

For the purge I want two more overloads beside the existing pair, because the pair already encodes a distinction worth keeping. One passes null for force and the other sends an explicit true or false. Collapsing the group form into a single method with a defaulted bool would turn "unset" into false, which is a different request. So each group overload builds its requests with exactly the same builder arguments as its single-user counterpart.

The main decision is sequencing. Starting every purge at once and waiting with Task.WhenAll would be shorter, but a purge is destructive, and by the time one failed the others would already have been sent. It would also have several operations reporting through the same AsyncOptions<XTaskProgress> at once. Awaiting one purge before sending the next gives a simple rule: everything before the failing id has completed, and nothing after it has been sent.

I also want to build all requests before sending any. If the ids come from a lazy sequence, enumerating it between awaits could throw halfway through, or could see a collection that someone has changed in the meantime. Calling ToList on the projected requests takes a snapshot first. An id that the builder refuses, as it probably does for null, then surfaces while nothing has been purged yet. Because the methods are async, that exception arrives through the returned task.

Take zone Z and ids A, B and C. Today the caller makes three PurgeAsync calls, each carrying a request such as (Z, A, null, null). With the group overload, one call prepares (Z, A, null, null), (Z, B, null, null) and (Z, C, null, null), then sends them in that order. If the purge of B faults, A is finished, C is never sent, and the returned task carries B's exception. With force set to true, the third argument is true in all three requests. An empty list sends nothing and completes.

The lookup follows the same pattern for consistency, though reading is harmless. Unbounded parallel requests for a long list would put an avoidable burst on the server, so I keep it sequential and accept the extra latency. GetUsersAsync gives back an IReadOnlyList with one entry per id: for A, B, C the entries are A's, B's and C's users, in that order. One failed lookup fails the whole call instead of leaving a gap that the caller would have to detect. I limit it to account ids, since that is what the purge takes as well.

Two behaviours deserve a mention in the summaries or at least a conscious choice. Progress is whatever the client reports for each purge, passed through the same options, so it probably starts over with each user; inventing a combined percentage would mean guessing at what XTaskProgress holds. Repeated ids are not filtered: the same id twice yields two requests, and the second purge may well fail because the user is already gone. Filtering would rest on how XAccountId defines equality, which would have to be checked first, so I leave that to the caller.

Compatibility looks safe. The new purge overloads differ from the old ones in taking IEnumerable<XAccountId> where a single XAccountId stands, so a call with one id still binds as before. I also know of an extension elsewhere in the program that looks up a user by EmailAddress without a safe zone; a separate GetUsersAsync name keeps clear of it. Two comments do need care. The header says the client's task is returned unchanged, which does not hold for the group methods, and the force summary refers to "the overload above", which would point at the wrong method once a group overload sits between them.

Tests should use a fake client that records requests. They should pin the order of three purges, that a fault on the second leaves the third unsent, that a sequence throwing during enumeration leads to no purge at all, and that force reaches every request as given while the other overload leaves it null. For the lookup, they should check result order and the empty list.

@@ -2,8 +2,12 @@
  * Provides convenience overloads on ISafeZoneUserClient that turn plain identifiers into request
  * messages and forward them to the client's core PurgeAsync or GetUserAsync call. Each overload
  * builds its request through a static Build factory on XSafeZoneUserPurge or XSafeZoneUser, then
- * returns the client's task unchanged. These methods share no state and need no call order.
+ * returns the client's task unchanged. The methods that take several user ids are the exception:
+ * they send one request per id, in the given order, and return a task of their own. These methods
+ * share no state and need no call order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SolteLio.Messaging;
 using SolteLio.Messaging.Modules.Tasks.Protocol;
@@ -28,12 +32,41 @@
         }
 
         /// <summary>
-        /// Same purge request as the overload above, except that force is sent as an explicit true
+        /// Purges several users of one safe zone, one after another in the given order. All requests
+        /// are built before the first is sent, and the first failed purge stops the rest. Progress is
+        /// reported for each purge through the same options, not as a combined total.
+        /// </summary>
+        public static async Task PurgeAsync([NotNull] this ISafeZoneUserClient client, [NotNull] XServerId safeZoneId, [NotNull] IEnumerable<XAccountId> userIds, [NotNull] AsyncOptions<XTaskProgress> asyncOptions)
+        {
+            var requests = userIds.Select(userId => XSafeZoneUserPurge.Build.Purge(safeZoneId, userId, null, null)).ToList();
+
+            foreach (var request in requests)
+            {
+                await client.PurgeAsync(request, asyncOptions).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Same purge request as the first overload, except that force is sent as an explicit true
         /// or false; the fourth builder argument stays null.
         /// </summary>
         public static Task PurgeAsync([NotNull] this ISafeZoneUserClient client, [NotNull] XServerId safeZoneId, [NotNull] XAccountId userId, bool force, [NotNull] AsyncOptions<XTaskProgress> asyncOptions)
         {
             return client.PurgeAsync(XSafeZoneUserPurge.Build.Purge(safeZoneId, userId, force, null), asyncOptions);
+        }
+
+        /// <summary>
+        /// Same sequence as the other overload for several users, except that every request carries
+        /// force as an explicit true or false.
+        /// </summary>
+        public static async Task PurgeAsync([NotNull] this ISafeZoneUserClient client, [NotNull] XServerId safeZoneId, [NotNull] IEnumerable<XAccountId> userIds, bool force, [NotNull] AsyncOptions<XTaskProgress> asyncOptions)
+        {
+            var requests = userIds.Select(userId => XSafeZoneUserPurge.Build.Purge(safeZoneId, userId, force, null)).ToList();
+
+            foreach (var request in requests)
+            {
+                await client.PurgeAsync(request, asyncOptions).ConfigureAwait(false);
+            }
         }
 
         #endregion
@@ -77,5 +110,26 @@
         }
 
         #endregion
+
+        #region GetUsersAsync(...)
+
+        /// <summary>
+        /// Looks up several users of one safe zone, one request after another. The result holds one
+        /// entry per id in the given order, and the first failed lookup fails the whole call.
+        /// </summary>
+        public static async Task<IReadOnlyList<XSafeZoneUser>> GetUsersAsync([NotNull] this ISafeZoneUserClient client, [NotNull] XServerId safeZoneId, [NotNull] IEnumerable<XAccountId> userIds, [NotNull] AsyncOptions asyncOptions)
+        {
+            var requests = userIds.Select(userId => XSafeZoneUser.Build.Get(safeZoneId, userId)).ToList();
+            var users = new List<XSafeZoneUser>(requests.Count);
+
+            foreach (var request in requests)
+            {
+                users.Add(await client.GetUserAsync(request, asyncOptions).ConfigureAwait(false));
+            }
+
+            return users;
+        }
+
+        #endregion
     }
 }
